Let the JSON versions of the table listing, column listing and connection test work from a `jsonpath` that is already on the request. Today all three always overwrite `jsonpath` with the request's `xpath`. If a request carries only `jsonpath`, that value is lost before the script runs, although `jsonpath` is the attribute the JSON scripts read.

When there is no `xpath`, an existing `jsonpath` should reach the script, whether the caller supplied it or it was put there earlier in the operation. Requests with an `xpath`, requests with neither attribute, and the XML and CSV formats must behave as they do now.

In the JSON branch of each of the three operations, the code calls SetAttr on y with the name jsonpath and the value of xpath, then picks the script name. Nothing looks at what jsonpath holds before that call. The comment in the column listing explains the intent: the JSON scripts read jsonpath, so the caller's xpath is copied there. That is a sensible translation when the caller speaks in xpath terms, but it treats xpath as the only possible source.

The gap shows when a request names its path with the attribute the script really wants. Take a table listing in JSON with jsonpath set to "$.orders" and xpath empty. Under the present lines the write replaces "$.orders" with the empty string, so jsonproviderSysTables is chosen for a y that has lost its path. With the new lines the empty xpath gives way and y still carries "$.orders". This assumes that KK.aG holds for an empty string, which fits how I use it here but should be confirmed by the test.

The second case I care about is a request with both attributes, say xpath "/orders" and jsonpath "$.items". Today the script gets "/orders", because the copy is unconditional. I keep that result. Letting jsonpath win could look more natural for a JSON operation, but it would change what existing requests receive, and a caller that sends both has so far been served by xpath. So the new rule only fills a hole: jsonpath is used only where xpath has nothing to offer.

With neither attribute filled, I want the outcome to be identical as well. The obvious shortcut is to skip SetAttr altogether when xpath is empty, but then jsonpath might be missing from y where today it is written with whatever xpath holds. A script could tell those two states apart. ChooseJsonPath therefore returns xpath itself in that case, and the operations still write the attribute every time. An empty xpath with an empty jsonpath ends as an empty jsonpath, before and after.

The rule is needed in three places, and the three should not drift apart, since a connection test that looks at a different path from the listings would be misleading. I could repeat the condition in each Exec, but one small static method states the precedence once. I put it in RestConnectionAttributes because that class already deals with attributes on an item. It takes two strings and returns one, so it needs to know nothing about y, and the operations keep doing their own reads and writes.

There is one effect beyond what the caller types in. If something earlier in Exec puts a jsonpath on y, that value now survives too when xpath is empty, whereas until now it was wiped. Probably a path configured on the connection can arrive this way. I think that is the right result, because a configured path is there to be used, but it means some listings and connection tests may start to run against a path they used to ignore. It is worth checking with a connection that has such a path.

The other formats need nothing. The new code sits inside the branch taken when p equals "JSON", so neither the read of jsonpath nor the choice is reached for XML or for any other value. The comment in the column listing does need rewording, since it says that xpath is simply copied. Its remark about the XML branch still holds and stays.

A test should pin the choice itself with four pairs: only xpath, only jsonpath, both, and neither, expecting xpath, jsonpath, xpath and xpath in that order. On top of that, each of the three operations deserves one JSON case with only jsonpath filled, checking the attribute on y at the moment the script is called, because the mistake most easily made later is to change one operation and forget the other two. One XML case with a jsonpath on y should show that the attribute is left alone by that branch.

@@ -86,9 +86,11 @@
             bool notJson = !this.p.Equals("JSON");
             if (!notJson)
             {
-                // JSON scripts read jsonpath, so the caller's xpath attribute is copied there. The
-                // XML branch leaves y untouched and uses xpath as given.
-                this.y.SetAttr("jsonpath", xpath);
+                // JSON scripts read jsonpath, so the caller's xpath attribute is copied there. When
+                // there is no xpath, a jsonpath already on y is kept. The XML branch leaves y
+                // untouched and uses xpath as given.
+                string jsonPath = this.y.GetAttr("jsonpath");
+                this.y.SetAttr("jsonpath", RestConnectionAttributes.ChooseJsonPath(xpath, jsonPath));
                 script = "jsonproviderSysTableColumns";
             }
             else
@@ -131,7 +133,9 @@
             bool notJson = !this.p.Equals("JSON");
             if (!notJson)
             {
-                this.y.SetAttr("jsonpath", xpath);
+                // Same rule as the column listing: xpath first, otherwise the jsonpath on y.
+                string jsonPath = this.y.GetAttr("jsonpath");
+                this.y.SetAttr("jsonpath", RestConnectionAttributes.ChooseJsonPath(xpath, jsonPath));
                 script = "jsonproviderSysTables";
             }
             else
@@ -193,7 +197,10 @@
             bool notJson = !this.p.Equals("JSON");
             if (!notJson)
             {
-                this.y.SetAttr("jsonpath", xpath);
+                // The test has to look at the same path as the table and column listings, so it
+                // follows the same rule.
+                string jsonPath = this.y.GetAttr("jsonpath");
+                this.y.SetAttr("jsonpath", RestConnectionAttributes.ChooseJsonPath(xpath, jsonPath));
                 script = "jsonproviderTestConnection";
             }
             else
@@ -319,6 +326,22 @@
     internal class RestConnectionAttributes
     {
         /// <summary>
+        /// Chooses the jsonpath value that the JSON operations hand to their scripts. The xpath
+        /// value wins whenever KK.aG fails for it, even if jsonPath is filled too. The jsonPath
+        /// value is used only when KK.aG holds for xpath and fails for jsonPath. For example,
+        /// xpath "/a" and jsonPath "$.b" give "/a".
+        /// </summary>
+        public static string ChooseJsonPath(string xpath, string jsonPath)
+        {
+            if (KK.aG(xpath) && !KK.aG(jsonPath))
+            {
+                return jsonPath;
+            }
+            // With neither value filled, xpath is returned as it came, so the attribute is still
+            // written with that value.
+            return xpath;
+        }
+        /// <summary>
         /// Takes the connection from the context under the key "connection" and calls Wa.E first.
         /// Most blocks follow one rule: a connection property is copied only when KK.aG holds for
         /// the item's attribute and fails for the connection value. This lets values already on the
